The language picker can only ever highlight five buttons. Wyb spells out one branch for each index from 0 to 4, so if someone puts a sixth language button on the panel, choosing it changes no color and the old choice stays marked, which misleads the player.

It should be possible to attach the backgrounds of further buttons in the inspector, and have them take part in highlighting under the indexes from 5 upward. Pickers with only the five present buttons must need no new setup and look exactly as they do now, and an index with no button must still leave every color alone.

Wyb is a chain of five branches, one for each index from 0 to 4. Each branch writes all five backgrounds by name, giving kolorZaz to one and kolorOdzn to the rest. The number of buttons is therefore fixed twice, once by the fields BtnTlo1 to BtnTlo5 and again by the shape of the method. Nothing in the inspector can widen that.

The consequence shows as soon as a panel has a sixth button. BtnLeng calls Wyb with its own id, so a button with id 5 reaches this method, matches no branch and falls out at the bottom. If index 2 was highlighted before, BtnTlo3 keeps kolorZaz and the new button never gets it. Nothing fails loudly; the picker simply goes on marking the wrong language.

Adding another field and another branch would cure the sixth button and nothing after it. It would also mean one more assignment in each of the five existing branches, because every branch has to reset every other button. That cost grows with each language, and the index 1 branch already assigns BtnTlo5 twice, which is the kind of slip such copying invites. A list of extra backgrounds that is filled in the inspector deals with any number at once.

I keep BtnTlo1 to BtnTlo5 as they are. Turning them into a single array would look tidier, but they are public fields on a MonoBehaviour, so existing scenes or prefabs probably hold references under those names, and those would be lost. A new public array, BtnTloDod, sits beside them and starts empty. A picker that never fills it has exactly the five buttons it has today, with no setup to redo.

The order has to be plain to whoever fills the array: its first entry is index 5, the next is index 6, and so on. A small private helper puts the five fixed sprites first and the extra ones after them in one array, taking the offset from the length of the fixed part. I build that array on each call instead of storing it in Start. A highlight change is a rare action driven by a tap, so the allocation is of no concern, and Wyb keeps depending only on its fields and not on whether Start has run.

With that array, Wyb comes down to a range check and one loop. The check must come first, because an index with no button has to leave the colors alone. Looping without it would be a quiet regression: for index 7 on a five-button panel no position would match, and all five would be painted kolorOdzn. Negative values need the same treatment, since today they match no branch either.

Take a panel with only the five fixed buttons. Wyb(1) gives BtnTlo2 kolorZaz and the other four kolorOdzn under the present branches, and the loop gives the same result in the same ascending order. Wyb(5) changes nothing now, and with an empty extra array the length is 5, so the check returns before any color is touched. Put one sprite in the array and the length becomes 6: Wyb(5) then sets BtnTlo1 to BtnTlo5 to kolorOdzn and the extra sprite to kolorZaz. A later Wyb(0) returns the extra one to kolorOdzn, which matters as much as lighting it up.

An array slot left empty in the inspector is a setup mistake. The loop would throw on it, just as the present branches throw when one of the five fields is unassigned. I leave that alike for both groups, because skipping the slot silently would bring back the very symptom of a choice that does not show. The signature of Wyb stays the same, so BtnLeng needs no change beyond whatever id a new button is given.

Two comments need to follow the behavior. The summary on Wyb states the limit of 0 to 4, which stops being true once extra buttons exist, and the description at the top of the file speaks of only five backgrounds. This work covers highlighting alone. Whether LangSkrC accepts a language number of 5 or more, and has texts for it, still has to be checked before a sixth language is really offered.

A test should pin down the five-button case first: each index from 0 to 4 lights exactly one background, while -1 and 5 leave a known set of colors untouched. Then, with two extra sprites, indexes 5 and 6 should light the first and second of them, 7 should change nothing, and going back to 0 should clear both. Using distinct values for kolorZaz and kolorOdzn, plus a third color as the starting state, makes an untouched background easy to tell from a reset one.

@@ -1,8 +1,9 @@
 /*
  * Drives a language picker. Start finds the LangSkrC component on the object named LangObj, hides
  * the AnchorDolSrodek anchor and highlights the button for LangSkrC.WybJezyk. Wyb recolors the
- * five button backgrounds. The Wejscie coroutine closes the picker by saving the first-choice
- * flag, showing the anchor again and destroying this object.
+ * five button backgrounds and those of any extra buttons in BtnTloDod. The Wejscie coroutine
+ * closes the picker by saving the first-choice flag, showing the anchor again and destroying
+ * this object.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public UISprite BtnTlo3;
     public UISprite BtnTlo4;
     public UISprite BtnTlo5;
+    // Backgrounds of further buttons, in order: the first entry has index 5. Empty when there
+    // are only five buttons.
+    public UISprite[] BtnTloDod = new UISprite[0];
     public int Wybrany = 0;
 
     public void Start () {
@@ -34,45 +38,17 @@
 
 
     /// <summary>
-    /// Button i+1 gets kolorZaz and the others get kolorOdzn; an index outside 0 to 4 leaves every
-    /// color as it was.
+    /// The button with index i gets kolorZaz and the others get kolorOdzn. Indexes 0 to 4 are
+    /// BtnTlo1 to BtnTlo5 and the next ones are the entries of BtnTloDod; an index without a
+    /// button leaves every color as it was.
     /// </summary>
     public void Wyb (int i) {
-        if(i == 0){
-            BtnTlo1.color = kolorZaz;
-            BtnTlo2.color = kolorOdzn;
-            BtnTlo3.color = kolorOdzn;
-            BtnTlo4.color = kolorOdzn;
-            BtnTlo5.color = kolorOdzn;
+        UISprite[] tla = WszystkieTla();
+        if(i < 0 || i >= tla.Length){
+            return;
         }
-        else if(i == 1){
-            BtnTlo1.color = kolorOdzn;
-            BtnTlo2.color = kolorZaz;
-            BtnTlo3.color = kolorOdzn;
-            BtnTlo4.color = kolorOdzn;
-            BtnTlo5.color = kolorOdzn;
-            BtnTlo5.color = kolorOdzn;
-        }
-        else if(i == 2){
-            BtnTlo1.color = kolorOdzn;
-            BtnTlo2.color = kolorOdzn;
-            BtnTlo3.color = kolorZaz;
-            BtnTlo4.color = kolorOdzn;
-            BtnTlo5.color = kolorOdzn;
-        }
-        else if(i == 3){
-            BtnTlo1.color = kolorOdzn;
-            BtnTlo2.color = kolorOdzn;
-            BtnTlo3.color = kolorOdzn;
-            BtnTlo4.color = kolorZaz;
-            BtnTlo5.color = kolorOdzn;
-        }
-        else if(i == 4){
-            BtnTlo1.color = kolorOdzn;
-            BtnTlo2.color = kolorOdzn;
-            BtnTlo3.color = kolorOdzn;
-            BtnTlo4.color = kolorOdzn;
-            BtnTlo5.color = kolorZaz;
+        for(int n = 0; n < tla.Length; n++){
+            tla[n].color = (n == i) ? kolorZaz : kolorOdzn;
         }
     }
 
@@ -92,4 +68,13 @@
         gameObject.SetActive(false);
         Destroy(gameObject);
     }
+
+    // The five fixed backgrounds followed by the extra ones, so a position is a button index.
+    private UISprite[] WszystkieTla () {
+        UISprite[] stale = {BtnTlo1, BtnTlo2, BtnTlo3, BtnTlo4, BtnTlo5};
+        UISprite[] tla = new UISprite[stale.Length + BtnTloDod.Length];
+        stale.CopyTo(tla, 0);
+        BtnTloDod.CopyTo(tla, stale.Length);
+        return tla;
+    }
 }
